The allocation prompt always opens with "unallocate" checked, and the calling code has no way to ask for the other choice. Code that already knows breaking the allocation link is the likelier answer, or that asks the question several times in a row, cannot offer it as the starting point.

Let callers set the choice through IsBreakAllocationLinkSelected before showing the prompt. The default stays unallocate. If the user cancels, the property should report the choice that stood before, not whatever was clicked and then abandoned, so the same form can safely be shown again.

The prompt offers two radio choices, with unallocate checked by default. The only thing it exposes about them is IsBreakAllocationLinkSelected, which has a getter and nothing else. That getter returns rbBreakAllocationLink.Checked directly. A caller can learn the answer afterwards but has no say in which answer the user sees first.

There is a second gap, which matters more once callers can set the starting point. Because the getter reads the live state of the radio button, it reports the last click whether or not the user confirmed it. A caller that checks the dialog result first probably never notices. A form that is prepared, cancelled and shown again would start from a choice the user backed out of, and the caller's own setting would be lost.

The natural place for the option is the existing property. It already has the right name and meaning, callers already read it, and a setter leaves every read compiling as before. A constructor parameter would also work for the first showing, but it does nothing for a form that is reused, and it would give the same fact two names. Exposing the radio buttons would let callers check one directly, but then the form could not tell a caller's setting from a user's click.

That distinction is what the cancel behaviour rests on, so I keep one bool, mSettledBreakAllocationLink. It holds the last choice that counts: one set by the caller, or one the user accepted with OK. Its initial value is false, which agrees with unallocate being the default, so a caller that sets nothing gets the same opening state as today. I considered taking a snapshot in the Load event instead, but a caller that sets the property from its own Load handler could run after the snapshot and have its value undone on cancel. Recording in the setter and on OK does not depend on that order.

The constructor already subscribes a handler for the caption, so I hook FormClosed in the same way. For a modal form this event runs before ShowDialog returns, so the property is already correct when the caller reads it. If DialogResult is OK, the handler stores the current choice; for anything else it puts the settled one back. Testing for OK rather than for Cancel means that any other way of closing the form also counts as not answering.

Setting the choice takes slightly more care than assigning a bool to Checked. Assigning false to rbBreakAllocationLink.Checked would leave neither button checked, because a radio button only clears its siblings when it becomes checked itself. So SelectChoice always sets Checked to true on the wanted button and lets the shared container clear the other. The property's comment already relies on that shared container.

Focus is the less obvious edge. A WinForms radio button that checks itself automatically also does so when focus reaches it by something other than the mouse or the Tab key. Suppose the user moves to the other radio button and presses Escape: the form's ActiveControl is still that button. If the form is shown again, focus may return there and could undo the restored choice; at the very least the focus would sit on the wrong button. SelectChoice therefore moves ActiveControl to the selected button, but only when the unselected one holds it. If OK or Cancel has the focus, it stays where it is.

Take a caller that wants to open with the link being broken. Today the assignment of true does not compile, and the prompt opens on unallocate. With the setter, rbBreakAllocationLink is checked on opening, and pressing OK straight away leaves the property at true. If the user instead picks unallocate and cancels, the present getter, had the prompt somehow started on the other choice, would return false; the closing handler puts the choice back, and the property returns true.

The second example needs no setter at all. On a fresh form the user picks breaking the link and then cancels. At present the property returns true after that; now it returns false, because nothing was accepted and the settled value is still false. This is the one difference an existing caller could see. It only affects code that reads the property without looking at the dialog result, and I think that code is better off with the new answer. Whether any caller does so still has to be checked.

Tests should pin down the untouched default of false, the setter in both directions with exactly one button checked each time, and the results after OK and after Cancel. The most useful one reuses a single form: set true, cancel after choosing the other button, and check that it reopens on true; then accept unallocate with OK, reopen, choose breaking the link, cancel, and expect false. A variant that cancels with Escape while the abandoned radio button has the focus covers the ActiveControl step. The header comment and the property's summary both describe how callers use the choice, so they need to mention setting it and what a cancelled prompt reports.

@@ -1,8 +1,9 @@
 /*
  * Fixed-size prompt with two radio choices: unallocate, checked by default, or break the
  * allocation link. OK and Cancel close it through their DialogResult values. The caption handler
- * replaces any proposed caption with UIContent.Attention, and callers read
- * IsBreakAllocationLinkSelected afterwards.
+ * replaces any proposed caption with UIContent.Attention. Callers may set
+ * IsBreakAllocationLinkSelected beforehand to pick the choice the prompt opens with, and read it
+ * afterwards. Closing with anything but OK puts back the choice that stood before.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 	public class AllocationActivateJobTrackingPromptForm : HDBaseForm
 	{
 		private System.ComponentModel.IContainer components = null;
+		// The choice last set by the caller or accepted with OK. False means unallocate, which is
+		// also what the form starts with.
+		private bool mSettledBreakAllocationLink = false;
 		protected System.Windows.Forms.Button btnOk;
 		protected System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label label1;
@@ -23,6 +27,7 @@
 		{
 			InitializeComponent();
 			mCaptionController.CustomizeFormCaption += HandleCustomizeFormCaption;
+			FormClosed += HandlePromptClosed;
 		}
 
 		private String HandleCustomizeFormCaption( CaptionController sender, Form form, String proposedCaption )
@@ -32,11 +37,18 @@
 
 		/// <summary>
 		/// False means unallocate is chosen, because both radio buttons share the form as their
-		/// container.
+		/// container. Set it before showing the prompt to pick the choice it opens with. After OK
+		/// it is the user's choice; after any other result it is the choice last set here or
+		/// accepted with OK.
 		/// </summary>
 		public bool IsBreakAllocationLinkSelected
 		{
 			get { return rbBreakAllocationLink.Checked; }
+			set
+			{
+				SelectChoice( value );
+				mSettledBreakAllocationLink = value;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -46,6 +58,34 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		private void HandlePromptClosed( object sender, FormClosedEventArgs e )
+		{
+			if( DialogResult == DialogResult.OK )
+			{
+				mSettledBreakAllocationLink = rbBreakAllocationLink.Checked;
+			}
+			else
+			{
+				SelectChoice( mSettledBreakAllocationLink );
+			}
+		}
+
+		private void SelectChoice( bool breakAllocationLink )
+		{
+			RadioButton selected = breakAllocationLink ? rbBreakAllocationLink : rbUnallocate;
+			RadioButton other = breakAllocationLink ? rbUnallocate : rbBreakAllocationLink;
+
+			// Checking one button clears the other; clearing one would leave neither checked.
+			selected.Checked = true;
+
+			// A radio button can check itself when it gets the focus, so the focus must not wait
+			// on the other button for the next time the form is shown.
+			if( ActiveControl == other )
+			{
+				ActiveControl = selected;
+			}
 		}
 
 		private void InitializeComponent()
